The HUD pack tests only ever install one pack, so nothing checks that the pack chosen in Graphics is the one that draws the title when several are installed. Nor do they check that an installed but unchosen pack leaves the built-in title alone, or that stepping past a pack in Graphics drops its title. The existing check that "Slay Map" is gone also means little while no test shows the built-in title has it. Please cover these cases, with clean-up for every pack a test installs, and make a pack that cannot be reached in Graphics fail at that point.

The fixture is built around exactly one pack. PackDir is a property fixed to PackId, WritePack takes no arguments, the Lua it writes always sets the greeting to 'from lua', and Dispose deletes that single directory. A test that wants a second pack has no way to ask for one, so the question of which pack wins is never put.

That question matters because the title is drawn from files a player drops into a folder. With a single test pack installed, code that simply took the first or last pack it read could still draw the right greeting by luck of ordering. Two packs with different greetings, each chosen in turn, remove that luck: whichever fixed position such code preferred, one of the two cases would show the wrong text.

There is a second gap in the present test. After choosing the pack it asserts that GameRun.Find("Slay Map") is null. That is meant to show the built-in title has gone, but it holds equally well if no object of that name ever exists. If the built-in title's button were renamed, the assertion would keep passing and say nothing. The cure is a control: boot with the pack installed but not chosen, and require "Slay Map" to be found. The name is probably on the built-in title, since the existing assertion makes no sense otherwise, but the new case is what holds it there.

The third gap is leaving. The present helper steps Battle HUD until the pack is chosen and then backs out, so only arrival is exercised. A player who steps through the choices passes over packs they do not want, and a passed-over pack must not leave its title behind.

For the fixture I give WritePack an id and a greeting, and turn PackDir into a method taking an id. Copying the whole WritePack body for a second pack would be the other way, but it would duplicate the XML and Lua, and the two would drift. Only the id, the display name and the greeting need to differ. The display name now follows the id, so the two packs can be told apart in the options as well; the first pack's name changes from "Test Title" to "Test testtitle", which none of the assertions I touch reads.

I deliberately keep the frame names and the Lua function names identical in both packs. Both define PackTitle_Loaded and both own a PackGreetingText. Pack authors will copy from each other, so clashing names are the realistic case, and they make the test stricter: if scripts leaked between packs, the last PackTitle_Loaded to be defined could answer for the other one and the greeting would be wrong. I expect each pack to have its own script state, though that still has to be confirmed by running the cases.

Take WritePack(OtherPackId, "from the other lua"). The hud.json it writes has the id "othertitle" and the name "Test othertitle", and the script line becomes PackGreetingText:SetText('from the other lua'). Under the present lines no such pack can be written at all; the only values on offer are "testtitle" and 'from lua'. The greeting is pasted between single quotes in Lua, so a greeting with an apostrophe would break the script. Both greetings used here are plain words, and escaping would be weight without a user.

The Graphics helper does three things in one go: it boots and opens the page, steps the setting, and cancels out. The stepping-past case needs to press once more between the second and the third, so I split it into OpenGraphics, StepBattleHudTo and LeaveOptions, and keep ChoosePackInGraphics as the three in sequence. The clicks, the frame counts and the two Cancel presses stay as they are.

The step limit needs thought. The present loop gives up after 3 presses, and it does so silently: if the pack is not reached, the helper backs out and the failure surfaces later as a missing greeting. I make the limit a parameter and assert at the end of the stepping that HudPacks.Chosen is the wanted id. An unreachable pack then fails with the expected and actual ids side by side, rather than as a null object further down.

The existing test keeps its limit of 3, so it is no more lenient than today. With two test packs installed, the extra one can push the wanted one back by at most one place, so 4 is enough for either, whatever order the packs are listed in. I prefer that to a generous common number, because a large limit would hide a setting that needs extra presses to respond.

The two-pack case is a Theory with one row per pack. For the row "othertitle" the helper steps until HudPacks.Chosen is "othertitle", and the case then requires the open title's Host.PackId to be "othertitle" and the greeting to read "from the other lua". For the row "testtitle" the same checks expect "testtitle" and "from lua". Checking the host as well as the text separates two faults: the wrong pack being opened, and the right pack running the wrong script. The case also clicks PackNewRun and expects NewRunFlow to open, so the second pack's button is shown to work too.

For stepping past, the case reaches PackId, presses BattleHud once more, requires Chosen to have moved off it, and backs out. It then asserts that PackGreetingText is not found. I do not assert that the built-in title is back at that point, because the setting after this pack may be another pack rather than Classic; the order of the list is not something this case should fix. It does rely on the button moving on from the last entry instead of stopping there, which is probably how a stepped setting behaves, and the assertion on Chosen will say so plainly if it does not.

Clean-up has to grow with the fixture. Dispose removes only the "testtitle" directory now, so a second pack would stay in the packs folder and be picked up by the next scan, changing how many presses later tests need. Going over both ids, each guarded by the existing Directory.Exists check, covers tests that write one pack, both or neither. The choice is then reset and the packs read again, as at present.

What these cases pin down, taken together, is that the title follows the choice: no choice gives the built-in title, each choice gives that pack's own title, and moving off a pack takes its title away. The existing test keeps every assertion it has, and its check on "Slay Map" gains its meaning from the new control beside it.

@@ -8,7 +8,8 @@
 public class UiPackTests : System.IDisposable
 {
     const string PackId = "testtitle";
-    static string PackDir => Path.Combine(HudPacks.Root, PackId);
+    const string OtherPackId = "othertitle";
+    static string PackDir(string id) => Path.Combine(HudPacks.Root, id);
 
     public UiPackTests()
     {
@@ -18,7 +19,8 @@
 
     public void Dispose()
     {
-        if (Directory.Exists(PackDir)) Directory.Delete(PackDir, true);
+        foreach (string id in new[] { PackId, OtherPackId })
+            if (Directory.Exists(PackDir(id))) Directory.Delete(PackDir(id), true);
         HudPacks.SetChosen(null);
         Rescan();
     }
@@ -30,12 +32,15 @@
         UiHost.ReloadAll();
     }
 
-    static void WritePack()
-    {
-        Directory.CreateDirectory(Path.Combine(PackDir, "ui"));
-        File.WriteAllText(Path.Combine(PackDir, "hud.json"),
-            "{ \"id\": \"" + PackId + "\", \"name\": \"Test Title\", \"screens\": { \"title\": \"ui/title.xml\" } }");
-        File.WriteAllText(Path.Combine(PackDir, "ui", "title.xml"), @"<Ui>
+    /// Installs a pack whose title greets with the given text. All packs written here share their
+    /// frame and Lua function names, so a script leaking from one pack into another shows.
+    static void WritePack(string id, string greeting)
+    {
+        string dir = PackDir(id);
+        Directory.CreateDirectory(Path.Combine(dir, "ui"));
+        File.WriteAllText(Path.Combine(dir, "hud.json"),
+            "{ \"id\": \"" + id + "\", \"name\": \"Test " + id + "\", \"screens\": { \"title\": \"ui/title.xml\" } }");
+        File.WriteAllText(Path.Combine(dir, "ui", "title.xml"), @"<Ui>
   <Script file=""title.lua""/>
   <Screen name=""title"">
     <Frames>
@@ -48,26 +53,45 @@
     <Scripts><OnLoad>PackTitle_Loaded()</OnLoad></Scripts>
   </Screen>
 </Ui>");
-        File.WriteAllText(Path.Combine(PackDir, "ui", "title.lua"), @"
-function PackTitle_Loaded() PackGreetingText:SetText('from lua') end
+        File.WriteAllText(Path.Combine(dir, "ui", "title.lua"), @"
+function PackTitle_Loaded() PackGreetingText:SetText('" + greeting + @"') end
 function PackTitle_NewRun() Game.Title.NewRun() end
 ");
     }
 
-    /// From the title: Options, Graphics, Battle HUD stepped (Classic, Smash, then the
-    /// installed pack), and back out.
-    static void ChoosePackInGraphics()
+    /// From the title: Options, Graphics, Battle HUD stepped to the pack, and back out.
+    static void ChoosePackInGraphics(string packId, int atMost)
+    {
+        OpenGraphics();
+        StepBattleHudTo(packId, atMost);
+        LeaveOptions();
+    }
+
+    /// Boots to the title, then Options, Graphics.
+    static void OpenGraphics()
     {
         GameRun.Boot();
         GameRun.Click("OptionsButton");
         GameRun.Frames(2);
         GameRun.Click("Graphics");
         GameRun.Frames(2);
-        for (int i = 0; i < 3 && HudPacks.Chosen != PackId; i++)
+    }
+
+    /// Battle HUD stepped (Classic, Smash, then the installed packs) until the pack is chosen;
+    /// fails when that takes more than atMost presses.
+    static void StepBattleHudTo(string packId, int atMost)
+    {
+        for (int i = 0; i < atMost && HudPacks.Chosen != packId; i++)
         {
             GameRun.Click("BattleHud");
             GameRun.Frames(5);
         }
+        Assert.Equal(packId, HudPacks.Chosen);
+    }
+
+    /// From Graphics back out to the title.
+    static void LeaveOptions()
+    {
         for (int i = 0; i < 2; i++)
         {
             KeyBindingManager.Instance.InjectPress(KeyBindingManager.GameAction.Cancel);
@@ -78,9 +102,9 @@
     [Fact]
     public void APackChosenInGraphicsDrawsTheTitleAndItsButtonCallsTheGame()
     {
-        WritePack();
-        Rescan();
-        ChoosePackInGraphics();
+        WritePack(PackId, "from lua");
+        Rescan();
+        ChoosePackInGraphics(PackId, 3);
         Assert.False(OptionsScreen.IsOpen);
 
         Assert.Null(GameRun.Find("Slay Map"));
@@ -89,6 +113,58 @@
         GameRun.Frames(5);
 
         Assert.True(NewRunFlow.IsOpen);
+    }
+
+    /// A pack that is installed but not chosen leaves the built-in title as it is. This also holds
+    /// "Slay Map" to that title, so that its absence under a pack means something.
+    [Fact]
+    public void AnInstalledPackThatIsNotChosenLeavesTheBuiltInTitle()
+    {
+        WritePack(PackId, "from lua");
+        Rescan();
+        GameRun.Boot();
+        GameRun.Frames(2);
+
+        Assert.NotNull(GameRun.Find("Slay Map"));
+        Assert.Null(GameRun.Find("PackGreetingText"));
+    }
+
+    /// With two packs installed the chosen one draws the title and runs its own script, though
+    /// both use the same names.
+    [Theory]
+    [InlineData(PackId, "from lua")]
+    [InlineData(OtherPackId, "from the other lua")]
+    public void OfTwoInstalledPacksTheChosenOneDrawsTheTitle(string chosen, string greeting)
+    {
+        WritePack(PackId, "from lua");
+        WritePack(OtherPackId, "from the other lua");
+        Rescan();
+        ChoosePackInGraphics(chosen, 4);
+        Assert.False(OptionsScreen.IsOpen);
+
+        Assert.Equal(chosen, UiScreen.Opened("title")?.Host.PackId);
+        Assert.Equal(greeting, GameRun.Find("PackGreetingText").GetComponent<TMPro.TextMeshProUGUI>().text);
+        GameRun.Click("PackNewRun");
+        GameRun.Frames(5);
+
+        Assert.True(NewRunFlow.IsOpen);
+    }
+
+    /// A pack stepped past in Graphics does not leave its title behind.
+    [Fact]
+    public void APackSteppedPastInGraphicsDoesNotDrawTheTitle()
+    {
+        WritePack(PackId, "from lua");
+        Rescan();
+        OpenGraphics();
+        StepBattleHudTo(PackId, 3);
+        GameRun.Click("BattleHud");
+        GameRun.Frames(5);
+        Assert.NotEqual(PackId, HudPacks.Chosen);
+        LeaveOptions();
+        Assert.False(OptionsScreen.IsOpen);
+
+        Assert.Null(GameRun.Find("PackGreetingText"));
     }
 
     /// The shipped pack's Equip page lists the bag's pieces of the slot's kind; Confirm on one wears it.
